The transmit measurement is only reliable on a test station whose regional settings use a decimal point. With a decimal comma, level settings go to the instrument as "8,5", and a returned "8.25" is read as 825. Replies that are cut short or hold text in place of a number end in a bare runtime exception that does not say what was missing.

Values sent and read should be the same under any regional settings. Every unusable reply should raise WCNCustomException saying which results, and where it applies which value, could not be read. Replies that work today must keep giving the same numbers.

The measurement talks to the instrument in plain text, and the trouble sits in how numbers cross that boundary. On the way out, the attenuation, expected power, frequency and trigger level are joined onto a command string with the plus operator, and the timeout goes through string.Format. Both of those format a double with the culture of the current thread. On the way back, each field goes through double.Parse with no culture argument, which has the same dependency.

The instrument has no idea which regional settings the station runs. The replies are split on commas, so a comma separates fields and a decimal point has to be the decimal mark. Anything culture-dependent on our side is therefore wrong by construction, and it works only where the station happens to use a point as well.

Take a station set to German. An expected power of 8.5 is written today as "CONFigure:WPAN:MEAS:RFSettings:ENPower 8,5", which reads as two arguments and not one value. With invariant formatting the same call sends "ENPower 8.5". A whole value such as 8 looks the same either way, which is why the fault can stay hidden until somebody enters a fractional level.

The reading side is worse, because it can fail silently. If field 2 of the offset reply is "8.25", double.Parse under German settings treats the point as a group separator and returns 825, so avgPower comes back as 825 with no exception at all. Parsed with the invariant culture it is 8.25. A wrong number that looks like a result is the most harmful outcome here, since a limit check would then judge the device on it.

The second weakness is what happens with a reply that cannot be used. The two parse overloads check that field 0 is "0" and throw WCNCustomException otherwise, but that is the only failure they treat as their own. A reply with too few fields ends in IndexOutOfRangeException, a text field in FormatException, and a reply under two characters in an ArgumentOutOfRangeException from Substring. None of these says which of the three queries was involved or which quantity was being read.

For example, a spectrum reply whose field 4 is "NAV" while field 0 is "0" currently gives a FormatException about the input string. I want that to become a WCNCustomException reading "The spectrum emission reply from the box holds 'NAV' instead of a number for SpecMargin_Lower". Someone at the station can act on that without a debugger.

I could simply pass CultureInfo.InvariantCulture to the two double.Parse calls and stop there. That fixes the silent error but leaves the query, read, strip and split sequence written out three times, with nothing in the parse overloads knowing which query the array came from. To name the result set in a message, that knowledge has to travel with the fields. So I prefer one private method that performs a query and returns a small private object holding the result set name and the split fields, with a single method to read a value by position.

Setting the thread culture for the duration of the measurement is another possibility, and I reject it. It would have to be restored on every exit path, and it would also affect whatever the inherited calls do in between. Formatting and parsing explicitly at the boundary is narrower and easier to check.

The positions themselves need tidying for this to work. The offset reply is addressed through an enum, while the spectrum and absolute replies use loose integer constants, which is the only reason for having two overloads. If all three replies have an enum, one reader taking a System.Enum serves them all, and the enum member's name can go straight into the message. The numbers must not move: 4 and 7 for the spectrum margins, 6, 8 and 10 for the absolute EVM values. The constants are private, so nothing outside the class can depend on them.

I have to be careful with the end of the reply. The present code drops exactly two characters, and it is tempting to replace that with a Trim. What those characters are depends on ReadString, which is inherited, and they are not necessarily whitespace. Trimming could leave something behind on the last field and break a reply that works today, so I keep the two-character rule, put it in one place, and only guard the case where the reply is shorter than that.

The reliability check moves from every single value to once per reply. That gives the same outcome, because field 0 cannot change between two reads of the same array. GetMeasurementError is still called with the indicator before the exception is thrown. The message still starts with "Failed to capture the result from the box" and gains the result set and the indicator, so code that looks for the beginning of the text still matches, while an exact comparison of the whole text would not.

The order of work stays as it is: offset, then spectrum, then absolute, each fetched only after the previous one is fully read. This matters because the outputs start at -999, and a failure halfway leaves the earlier results in place. If I fetched all three replies first, a failed spectrum capture would wipe out modulation results that callers can probably still see today. I also keep the order of reads inside each reply.

For callers, the visible differences are the corrected numbers under a comma culture, the exception type for short or non-numeric replies, and the longer failure text. A caller that catches FormatException or IndexOutOfRangeException around this method would no longer see them from a malformed reply; I think that is unlikely, since WCNCustomException is already the type for a failed capture. I want it recorded in the method's documentation all the same. Under a decimal-point culture such as en-US the command strings are identical to the present ones, because the invariant culture with the default format gives the same digits.

A test should replace the read and write calls with canned text and run under both en-US and de-DE. It should pin that 8.5 is sent as "8.5", that "8.25" comes back as 8.25, and that 2405 MHz is still sent as 2405000000. Then it should feed a spectrum reply with "NAV" in field 4, an offset reply of only three fields, a one-character reply, and a nonzero indicator, expecting WCNCustomException each time with the result set named. With the failing spectrum reply it should also check that the average power already read is kept and that the margins remain at -999.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class WCNTester_CMW500WPAN15p4 :  WCNTester_CMW500Common, IOptionalConfigInfo, IWCNTesterInterface_WPAN_15p4, IWCNTester
     {
@@ -14,15 +15,8 @@
 
         private double triggerTimeoutMs = 2000.0;
 
-        private const int SpecMargin_Lower_ResultIndex = 4;
-
-        private const int SpecMargin_Upper_ResultIndex = 7;
-
-        private const int EVM_All_ResultIndex = 10;
-
-        private const int EVM_PSDU_ResultIndex = 6;
-
-        private const int EVM_SHR_PHR_ResultIndex = 8;
+        // Number of characters at the end of every reply that do not belong to the last field.
+        private const int ReplyTerminatorLength = 2;
 
         private double externalAttenuationDB;
 
@@ -37,6 +31,25 @@
             EVMOffset_SHR_PHR = 8,
             EVMOffset_All = 10,
             LOLeakage = 12,
+        }
+
+        /// <summary>
+        /// Field positions in the spectrum emission reply
+        /// </summary>
+        private enum SpectrumResultsParameterIndex
+        {
+            SpecMargin_Lower = 4,
+            SpecMargin_Upper = 7,
+        }
+
+        /// <summary>
+        /// Field positions in the absolute modulation reply
+        /// </summary>
+        private enum AbsoluteResultsParameterIndex
+        {
+            EVM_PSDU = 6,
+            EVM_SHR_PHR = 8,
+            EVM_All = 10,
         }
         #endregion
 
@@ -60,6 +73,9 @@
         /// <param name="LOLeakage">LO Leakage Offset [dBc] </param>
         /// <param name="SpecMargin_Lower">Lower margin for spectrum emission mask [dB]</param>
         /// <param name="SpecMargin_Upper">Upper margin for spectrum emission mask [dB]</param>
+        /// <exception cref="WCNCustomException">A reply reports a failed capture, is too short, or holds
+        /// text in place of a number. The message names the result set, and the value if one was being
+        /// read. Results read before the failure are kept.</exception>
         public void MeasureTxPowerEVMFreqError(double channel, WPAN_15p4_PacketType packetType, int numberOfAverages, out double avgPower, out double EVM_All, out double EVM_PSDU, out double EVM_SHR_PHR,
                                                     out double EVMOffset_All, out double EVMOffset_PSDU, out double EVMOffset_SHR_PHR, out double freqError, out double symbolClockError, out double LOLeakage, out double SpecMargin_Lower, out double SpecMargin_Upper)
         {
@@ -84,59 +100,36 @@
             // read the averaged results of this single-shot run.
             SetupAndInitiateMeasurement(numberOfAverages);
 
-            this.WriteString("FETC:WPAN:MEAS:MEV:MOD:OFFSet:AVER?");
-            string offsetResultsString = this.ReadString();
-            // Drops the last two characters of the reply before splitting, so the final field is
-            // parsed without its line terminator; a reply shorter than two characters throws here.
-            offsetResultsString = offsetResultsString.Substring(0, offsetResultsString.Length - 2);
-            string[] offsetResults = offsetResultsString.Split(',');
-
-            // Enum values are positions in the comma-separated offset reply, where field 0 is the
-            // reliability indicator checked by ParseAndGetEnhancedRateResults.
-            OffsetResultsParameterIndex offsetParameter = OffsetResultsParameterIndex.AveragePower;
-            avgPower = this.ParseAndGetEnhancedRateResults(offsetResults, offsetParameter);
-
-            offsetParameter = OffsetResultsParameterIndex.SymbolRateErr;  // Is in ppm units Ref: CMXB 3.2.8.8.8 EVM Measurements; results offset for Symbol Error rate signal
-            symbolClockError = this.ParseAndGetEnhancedRateResults(offsetResults, offsetParameter);
-
-            offsetParameter = OffsetResultsParameterIndex.EVMOffset_All;
-            EVMOffset_All = this.ParseAndGetEnhancedRateResults(offsetResults, offsetParameter);
-
-            offsetParameter = OffsetResultsParameterIndex.EVMOffset_PSDU;
-            EVMOffset_PSDU = this.ParseAndGetEnhancedRateResults(offsetResults, offsetParameter);
-
-            offsetParameter = OffsetResultsParameterIndex.EVMOffset_SHR_PHR;
-            EVMOffset_SHR_PHR = this.ParseAndGetEnhancedRateResults(offsetResults, offsetParameter);
-
-            offsetParameter = OffsetResultsParameterIndex.LOLeakage;
-            LOLeakage = this.ParseAndGetEnhancedRateResults(offsetResults, offsetParameter);
-
-            offsetParameter = OffsetResultsParameterIndex.FreqAccuracy;       // Is in Hz units  Ref: CMXB 3.2.8.8.8 EVM Measurements; results offset for Tx Frequency Error
-            freqError = this.ParseAndGetEnhancedRateResults(offsetResults, offsetParameter);
-
-            // The spectrum reply has its own field layout, so it is read with the integer index
-            // constants, not the offset enum.
-            this.WriteString("FETC:WPAN:MEAS:MEV:SPEC:AVER?");
-            string specResultsString = this.ReadString();
-            specResultsString = specResultsString.Substring(0, specResultsString.Length - 2);
-            string[] specResults = specResultsString.Split(',');
-
-            // Each parse checks the reliability field again, so a failed spectrum capture throws
-            // even after the modulation results were stored.
-            SpecMargin_Lower = this.ParseAndGetEnhancedRateResults(specResults, WCNTester_CMW500WPAN15p4.SpecMargin_Lower_ResultIndex);
-            SpecMargin_Upper = this.ParseAndGetEnhancedRateResults(specResults, WCNTester_CMW500WPAN15p4.SpecMargin_Upper_ResultIndex);
-
-
-            // The absolute EVM reply shares field positions 6, 8 and 10 with the offset reply,
-            // which is why the EVM constants match the enum values.
-            this.WriteString("FETC:WPAN:MEAS:MEV:MOD:ABS:AVER?");
-            string evmResultsString = this.ReadString();
-            evmResultsString = evmResultsString.Substring(0, evmResultsString.Length - 2);
-            string[] evmResults = evmResultsString.Split(',');
-
-            EVM_All = this.ParseAndGetEnhancedRateResults(evmResults, WCNTester_CMW500WPAN15p4.EVM_All_ResultIndex);
-            EVM_PSDU = this.ParseAndGetEnhancedRateResults(evmResults, WCNTester_CMW500WPAN15p4.EVM_PSDU_ResultIndex);
-            EVM_SHR_PHR = this.ParseAndGetEnhancedRateResults(evmResults, WCNTester_CMW500WPAN15p4.EVM_SHR_PHR_ResultIndex);
+            // Each reply is fetched only after the previous one has been read completely, so a
+            // failed capture leaves the results of the earlier replies in the outputs.
+            MeasurementReply offsetReply = this.FetchMeasurementReply("FETC:WPAN:MEAS:MEV:MOD:OFFSet:AVER?", "modulation offset");
+
+            avgPower = offsetReply.GetValue(OffsetResultsParameterIndex.AveragePower);
+
+            // Is in ppm units Ref: 3.2.8.8.8 EVM Measurements; results offset for Symbol Error rate signal
+            symbolClockError = offsetReply.GetValue(OffsetResultsParameterIndex.SymbolRateErr);
+
+            EVMOffset_All = offsetReply.GetValue(OffsetResultsParameterIndex.EVMOffset_All);
+            EVMOffset_PSDU = offsetReply.GetValue(OffsetResultsParameterIndex.EVMOffset_PSDU);
+            EVMOffset_SHR_PHR = offsetReply.GetValue(OffsetResultsParameterIndex.EVMOffset_SHR_PHR);
+            LOLeakage = offsetReply.GetValue(OffsetResultsParameterIndex.LOLeakage);
+
+            // Is in Hz units Ref: 3.2.8.8.8 EVM Measurements; results offset for Tx Frequency Error
+            freqError = offsetReply.GetValue(OffsetResultsParameterIndex.FreqAccuracy);
+
+            // The spectrum reply has its own field layout and therefore its own position enum.
+            MeasurementReply spectrumReply = this.FetchMeasurementReply("FETC:WPAN:MEAS:MEV:SPEC:AVER?", "spectrum emission");
+
+            SpecMargin_Lower = spectrumReply.GetValue(SpectrumResultsParameterIndex.SpecMargin_Lower);
+            SpecMargin_Upper = spectrumReply.GetValue(SpectrumResultsParameterIndex.SpecMargin_Upper);
+
+            // The absolute EVM values sit at the same positions (6, 8 and 10) as the EVM offsets
+            // in the offset reply.
+            MeasurementReply absoluteReply = this.FetchMeasurementReply("FETC:WPAN:MEAS:MEV:MOD:ABS:AVER?", "absolute modulation");
+
+            EVM_All = absoluteReply.GetValue(AbsoluteResultsParameterIndex.EVM_All);
+            EVM_PSDU = absoluteReply.GetValue(AbsoluteResultsParameterIndex.EVM_PSDU);
+            EVM_SHR_PHR = absoluteReply.GetValue(AbsoluteResultsParameterIndex.EVM_SHR_PHR);
         }
 
         /// <summary>
@@ -211,39 +204,90 @@
         #region private Methods
 
         /// <summary>
-        /// Both overloads check the reliability indicator in field 0 and throw after reporting it,
-        /// so the result values are only parsed from a reply whose status is "0".
-        /// </summary>
-        private double ParseAndGetEnhancedRateResults(string[] results, OffsetResultsParameterIndex resultLocation)
-        {
-            if (results[0] != "0")
-            {
-                GetMeasurementError(results[0]);
-                throw new WCNCustomException("Failed to capture the result from the box");
-            }
-
-            // Field 0 holds the reliability indicator and must be exactly "0" (no whitespace)
-            // before any value is read; an index past the end of the reply throws
-            // IndexOutOfRangeException.
-            double resultValue = double.Parse(results[(int)resultLocation]);
-            return resultValue;
-        }
-
-        private double ParseAndGetEnhancedRateResults(string[] results, int resultLocation)
-        {
-            if (results[0] != "0")
-            {
-                GetMeasurementError(results[0]);
-                throw new WCNCustomException("Failed to capture the result from the box");
-            }
-
-            double resultValue = double.Parse(results[resultLocation]);
-            return resultValue;
+        /// One reply to a FETCh query, split into its comma-separated fields. Field 0 holds the
+        /// reliability indicator, the result values follow at the positions given by the enums.
+        /// </summary>
+        private sealed class MeasurementReply
+        {
+            private readonly string resultSetName;
+
+            private readonly string[] fields;
+
+            public MeasurementReply(string resultSetName, string[] fields)
+            {
+                this.resultSetName = resultSetName;
+                this.fields = fields;
+            }
+
+            public string ReliabilityIndicator
+            {
+                get { return this.fields[0]; }
+            }
+
+            /// <summary>
+            /// Reads one result value. The instrument always writes a decimal point, so the value is
+            /// parsed independently of the regional settings of the test station.
+            /// </summary>
+            /// <param name="resultLocation">Member of the position enum that belongs to this reply</param>
+            public double GetValue(Enum resultLocation)
+            {
+                int fieldIndex = Convert.ToInt32(resultLocation, CultureInfo.InvariantCulture);
+                if (fieldIndex >= this.fields.Length)
+                {
+                    throw new WCNCustomException(string.Format("The {0} reply from the box has only {1} fields and does not contain {2}", this.resultSetName, this.fields.Length, resultLocation));
+                }
+
+                double resultValue;
+                if (!double.TryParse(this.fields[fieldIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue))
+                {
+                    throw new WCNCustomException(string.Format("The {0} reply from the box holds '{1}' instead of a number for {2}", this.resultSetName, this.fields[fieldIndex], resultLocation));
+                }
+
+                return resultValue;
+            }
+        }
+
+        /// <summary>
+        /// Sends a FETCh query and splits the reply. The reliability indicator is checked here, so
+        /// values are only read from a reply whose status is exactly "0" (no whitespace).
+        /// </summary>
+        /// <param name="query">FETCh query to send</param>
+        /// <param name="resultSetName">Name of the result set used in error messages</param>
+        private MeasurementReply FetchMeasurementReply(string query, string resultSetName)
+        {
+            this.WriteString(query);
+            string replyString = this.ReadString();
+
+            if (replyString == null || replyString.Length < ReplyTerminatorLength)
+            {
+                throw new WCNCustomException(string.Format("The {0} reply from the box is too short to hold any result", resultSetName));
+            }
+
+            // The final field must be parsed without the terminator of the reply.
+            replyString = replyString.Substring(0, replyString.Length - ReplyTerminatorLength);
+            MeasurementReply reply = new MeasurementReply(resultSetName, replyString.Split(','));
+
+            if (reply.ReliabilityIndicator != "0")
+            {
+                GetMeasurementError(reply.ReliabilityIndicator);
+                throw new WCNCustomException(string.Format("Failed to capture the result from the box ({0} results, reliability indicator '{1}')", resultSetName, reply.ReliabilityIndicator));
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Formats a number for a SCPI command: always with a decimal point, because a comma would
+        /// separate two arguments.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private void SetPathLossDB(double externalAttenuation)
         {
-            this.WriteString("CONFigure:WPAN:MEAS:RFSettings:EATTenuation " + externalAttenuation);
+            this.WriteString("CONFigure:WPAN:MEAS:RFSettings:EATTenuation " + FormatNumber(externalAttenuation));
             this.CheckForError();
         }
 
@@ -266,7 +310,7 @@
             // Expected power of the measured signal (RMS)
             // Valid range: [-50; 30] dBm
 
-            this.WriteString("CONFigure:WPAN:MEAS:RFSettings:ENPower " + expectedPowerdB);
+            this.WriteString("CONFigure:WPAN:MEAS:RFSettings:ENPower " + FormatNumber(expectedPowerdB));
             this.CheckForError();
         }
 
@@ -280,7 +324,7 @@
             }
 
             // The instrument takes the frequency in Hz, so 2405 MHz is sent as 2405000000.
-            this.WriteString("CONFigure:WPAN:MEAS:RFSettings:FREQuency " + rfFreqMHz * 1E6);
+            this.WriteString("CONFigure:WPAN:MEAS:RFSettings:FREQuency " + FormatNumber(rfFreqMHz * 1E6));
             this.CheckForError();
         }
 
@@ -289,7 +333,7 @@
             // Level threshold that is used for the trigger of the measurement
             // Valid range: [-56;0] dB
 
-            this.WriteString("TRIGger:WPAN:MEAS:MEValuation:THREShold " + triggerLevelDb);
+            this.WriteString("TRIGger:WPAN:MEAS:MEValuation:THREShold " + FormatNumber(triggerLevelDb));
             this.CheckForError();
         }
 
@@ -320,7 +364,7 @@
             SetTriggerLevelDB(triggerLevelDB);
 
             // Time for detection of a signal [ms] 
-            this.WriteString(string.Format("CONFigure:WPAN:MEAS:MEV:TOUT {0}", triggerTimeoutMs));
+            this.WriteString(string.Format("CONFigure:WPAN:MEAS:MEV:TOUT {0}", FormatNumber(triggerTimeoutMs)));
             this.CheckForError();
 
             // Single-shot repetition mode
